Several checks in the climbing tests fail with messages that do not help. The vector comparison prints both vectors in their default text, which probably rounds to one decimal. A miss of 0.34 against 0.28 can then show up as two equal vectors. The plain true/false checks on the player (grounded on the upper floor, above y 0.9, past z 1) and on the ladder's exit queries fail with nothing but "Assert.True() Failure". Each of these should say what was expected and show the real numbers, and for the player his state as well. That way a failure can be read without rerunning the test.

The vector helper `Near` builds its message by concatenating "expected " with `expected` and " got " with `actual`, so each `Vector3` goes through its default string conversion. That conversion probably rounds each component to one decimal. Several expectations in these tests are finer than that: the ledge hang height is 0.34, and the circle grab point has components like -0.354 and 2.146. The default tolerance is 0.05. So a hang at y 0.28 fails (distance 0.06), but both vectors print their y as 0.3, and the message looks like two identical vectors that somehow differ. The check is fine; the message hides the component that is wrong.

The fix for `Near` is to print each component with three decimals. The message should also give the distance that was actually measured and the tolerance it was held to, so the reader sees at once whether it missed by a hair or by a unit. I compute the distance once, into a local, and compare that local with the tolerance exactly as before (strictly less than). The test's pass/fail behaviour stays identical. Taking the same example, the message becomes "expected (0.000, 0.340, 2.000) got (0.000, 0.280, 2.000), off by 0.060 (tolerance 0.050)" instead of two vectors that read the same.

I format the components myself with `float.ToString("F3")` through a small `Show` helper. I don't ask the vector type for a format overload, because the `UnityEngine` this suite builds against may not offer one, and plain float formatting is certain to exist. The component fields `x`, `y` and `z` are all that `Show` needs. The file already reads `y` and `z` off the player's position, so `x` is safe too.

The second group is the bare boolean checks about where the player is. In the ladder climb test, `Assert.True(P.IsGrounded())` runs after he has stepped off the top. If it fails, nothing says where he ended up or what state he is in. He might have fallen back to y 0, or still be in `LadderClimb`, or be grounded at the right height while the flag is wrong. The same holds for `Assert.True(P.transform.position.y > 0.9f)` before he lets go of the ladder, and for `Assert.True(P.transform.position.z > 1f)` in the test where the camera faces away. In each case the one number that matters is never printed.

For these I add a `Where` helper that returns the player's state and position in the same three-decimal form. I pass it, with a short phrase saying what was expected, as the message argument of `Assert.True`. The message is evaluated eagerly even when the check passes. That costs one property read and one string per check, and `P` is already dereferenced on the same line or just before, so it adds no new way to fail. The phrases say what the check wanted ("expected to be grounded on the upper floor", "expected to have climbed above y 0.9", "expected to have walked past z 1"). They do not guess why it failed.

I considered a broader change: replacing every `Assert.True(RunUntil(...))` with a helper that asserts and reports the last state. That would touch every test, and it clashes with the refusal test, which needs `RunUntil` to return false and asserts on that. The state waits at least fail right after a frame loop whose condition names the awaited state, so they read better than the bare position checks. I keep this change to the checks whose failure text carries no numbers at all.

The third group is the ladder exit queries. Two `Assert.True(ladder.GetExitPos(...))` calls and two `Assert.False` calls stand in a row. If one fails, the line number is the only clue to which direction and height was asked. For the two that must refuse, the position the ladder wrongly offered is the most useful fact, and it is thrown away. I give each call a message naming the case ("no exit forward from the top", and so on), and the two refusals append `Show(exit)`.

That use of `exit` inside the same call compiles and is correct. C# evaluates arguments left to right. An `out` argument counts as definitely assigned after it is passed, so the later message argument reads the value `GetExitPos` just wrote. For instance, if the sideways query at the top wrongly returned true with (1, 4, 1.5), the message would read "unexpected exit sideways from the top, to (1.000, 4.000, 1.500)".

No expectation changes anywhere. The comparisons, bounds and tolerances are exactly as they were, and the tests pass and fail on the same conditions. Only the failure text changes. The `Near` calls keep their signature, with the same parameters and the same default tolerance of 0.05. The looser 0.1 passed in the ledge climb test still flows into the new message. The comment above the class describes `Near` as comparing vectors within a tolerance, and that stays true.

The way to pin this down is to break one expectation on purpose, for example the hang height in `Near`, or the z bound in the refusal test. Then I read the message: it should show three decimals, the distance, and for the player checks a state such as `Stand` or `LadderClimb` with his position. After that I restore the expectation.

@@ -78,7 +78,22 @@
 
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
 	{
-		Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " got " + actual);
+		// A vector's default text may round to one decimal, which can print a miss of 0.06 as two
+		// equal vectors, so the message spells out three decimals, the distance and the tolerance.
+		float distance = (expected - actual).magnitude;
+		Assert.True(distance < tolerance, "expected " + Show(expected) + " got " + Show(actual) + ", off by " + distance.ToString("F3") + " (tolerance " + tolerance.ToString("F3") + ")");
+	}
+
+	/// A vector with each component to three decimals, for failure messages.
+	static string Show(Vector3 v)
+	{
+		return "(" + v.x.ToString("F3") + ", " + v.y.ToString("F3") + ", " + v.z.ToString("F3") + ")";
+	}
+
+	/// The player's state and position, for failure messages.
+	static string Where()
+	{
+		return P.GetStateType() + " at " + Show(P.transform.position);
 	}
 
 	[Fact]
@@ -109,7 +124,7 @@
 		Input.SetAxis("Move Y", 0f);
 		Near(new Vector3(0f, 4.5f, 2.5f), P.transform.position);
 		Host.Run(1f);
-		Assert.True(P.IsGrounded());
+		Assert.True(P.IsGrounded(), "expected to be grounded on the upper floor, but was " + Where());
 		Assert.InRange(P.transform.position.y, 4.45f, 4.55f);
 		Assert.Empty(Host.Errors);
 	}
@@ -123,7 +138,7 @@
 		Host.Run(1.5f);
 		Input.SetAxis("Move Y", 0f);
 		Host.Run(1.5f);
-		Assert.True(P.transform.position.y > 0.9f);
+		Assert.True(P.transform.position.y > 0.9f, "expected to have climbed above y 0.9, but was " + Where());
 
 		// Space lets go from above y 0.9, and he lands standing at y 0, so he collides with the
 		// ground again.
@@ -140,7 +155,7 @@
 		Load(() => { BuildLadder(); GameObject.Find("PLAYER").transform.rotation = Quaternion.Euler(0f, 180f, 0f); });
 		Input.SetAxis("Move Y", -1f);
 		Assert.False(RunUntil(() => P.GetStateType() == Player.State.LadderClimb, 2f));
-		Assert.True(P.transform.position.z > 1f);
+		Assert.True(P.transform.position.z > 1f, "expected to have walked past z 1, but was " + Where());
 	}
 
 	[Fact]
@@ -168,12 +183,14 @@
 		Vector3 exit;
 		// Going forward from the top reaches the upper floor, and going sideways at the bottom
 		// steps 1 unit aside; going sideways at the top and forward at the bottom have no exit.
-		Assert.True(ladder.GetExitPos(new Vector3(0f, 4f, 1.5f), Vector3.forward, out exit));
+		Assert.True(ladder.GetExitPos(new Vector3(0f, 4f, 1.5f), Vector3.forward, out exit), "no exit forward from the top");
 		Near(new Vector3(0f, 4.5f, 2.5f), exit);
-		Assert.True(ladder.GetExitPos(new Vector3(0f, 0f, 1.5f), Vector3.right, out exit));
+		Assert.True(ladder.GetExitPos(new Vector3(0f, 0f, 1.5f), Vector3.right, out exit), "no exit sideways at the bottom");
 		Near(new Vector3(1f, 0f, 1.5f), exit);
-		Assert.False(ladder.GetExitPos(new Vector3(0f, 4f, 1.5f), Vector3.right, out exit));
-		Assert.False(ladder.GetExitPos(new Vector3(0f, 0f, 1.5f), Vector3.forward, out exit));
+		Assert.False(ladder.GetExitPos(new Vector3(0f, 4f, 1.5f), Vector3.right, out exit),
+			"unexpected exit sideways from the top, to " + Show(exit));
+		Assert.False(ladder.GetExitPos(new Vector3(0f, 0f, 1.5f), Vector3.forward, out exit),
+			"unexpected exit forward at the bottom, to " + Show(exit));
 	}
 
 	[Fact]
